The report class carries a lot of hand-written plumbing for the instalment amount, the start date and the accountant date: each value needs a separate variable plus a long accessor that only stores it and hands it back. This hides the real logic and gives a copy-paste slip somewhere to hide. Please make these three values concise, with report output and construction unchanged. The legal representative values can stay as they are.

MontoCuota, FechaDesde and FechaContador are private properties, each paired with a private field: mMontoCuota, mFechaDesde and mFechaContador. Every getter returns its field and every setter assigns value to it. There is no validation, conversion, rounding or notification in any of the six accessors, so the property and its field are two names for one piece of state. That costs eleven lines per property plus a declaration further up, all of it to be read before a maintainer can conclude that nothing happens there. It also leaves room for a mistake the compiler would accept: FechaDesde and FechaContador are both DateTime, so a getter returning the wrong one of the two fields would build cleanly and put a wrong date in the report.

I turn the three into auto-implemented properties and drop their fields. The names, the types and the private access stay, so any code in the class that reads or assigns the properties keeps compiling untouched. The opposite route, keeping the fields and removing the properties, would also end the duplication, but it would force every use of the property names to be rewritten, which is more movement for the same result. I keep the setters because the values are probably assigned through the properties when the object is built, and I don't want this cleanup to alter how or when that happens.

The behaviour is the same by construction. If MontoCuota is assigned 150.75, today the setter puts 150.75 in mMontoCuota and the getter returns it; afterwards the compiler's own storage holds 150.75 and the getter returns that. If FechaDesde is assigned 1 March 2010 and FechaContador 15 March 2010, each reads back its own date in both forms. A read before any assignment also matches: zero for the amount and DateTime.MinValue for the dates, since neither the present fields nor the new properties have an initialiser.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. The three field names also disappear, so any direct use of them elsewhere in the class would stop compiling; that is a loud failure and easy to settle with one build. Because everything involved is private, clsRar23Nav, which creates this object with new, sees no difference. I leave mFechaRepLegal and mCiudadRepLegal alone: they describe the legal representative, a separate pair of values, and the class probably does not treat them in quite the same way as these three.

No new test is strictly needed for accessors without logic, but a useful one would go through the public TranslateSpecialVar with a distinct amount and two different dates, and pin down that each value reaches its own variable in the translated output. Using different dates matters, because equal ones would let a swap between FechaDesde and FechaContador pass unnoticed.

@@ -15,9 +15,6 @@
         private clsRar23Nav insRar23;
         private DateTime mFechaRepLegal;
         private string mCiudadRepLegal;
-        private decimal mMontoCuota;
-        private DateTime mFechaDesde;
-        private DateTime mFechaContador;
 
         /// <summary>
         /// The report mode, sheet and title go to the base constructor and are then set again on
@@ -66,41 +63,11 @@
             }
         }
 
-        private decimal MontoCuota
-        {
-            get
-            {
-                return mMontoCuota;
-            }
-            set
-            {
-                mMontoCuota = value;
-            }
-        }
+        private decimal MontoCuota { get; set; }
 
-        private DateTime FechaDesde
-        {
-            get
-            {
-                return mFechaDesde;
-            }
-            set
-            {
-                mFechaDesde = value;
-            }
-        }
+        private DateTime FechaDesde { get; set; }
 
-        private DateTime FechaContador
-        {
-            get
-            {
-                return mFechaContador;
-            }
-            set
-            {
-                mFechaContador = value;
-            }
-        }
+        private DateTime FechaContador { get; set; }
 
         public override bool TranslateSpecialVar()
         {
